The search and limit-assignment messages on the abonent limits screen are confusing. Searching before a limit group is chosen shows "no group chosen" and then "nothing found". Clicking search again with text that found nothing shows a "program error" message. A malformed name pattern is reported as "nothing found". Stepping through matches wraps back to the first one without any notice. An empty search field does nothing at all. The "no group chosen" text also has typos. Every one of these cases should get one clear, correct message, so users understand what the search did.

The search button handler starts with a guard on `_rootDict`. When it is null, the handler shows "Невыбрана групп лимитов" but does not return. It then goes on to build a searcher over a null dictionary. Both searcher constructors return early on a null dictionary, so the count is zero and the user gets a second message, "По заданной строке фильтра ничего не найдено". One click gives two messages, and the second is wrong, because nothing was searched. Adding a `return` after the first message fixes this. I also correct the text to "Не выбрана группа лимитов" in both places it appears: here and in `buttonSetCompensation_Click`.

The worse problem is repeating a search that found nothing. A searcher stores its lowercased pattern in `_findPattern` before it filters anything. So after a search for "zzz" with no matches, the next click on the same text finds `FindPattern` equal to the text and takes the stepping branch. `Increment` returns quietly on an empty list. `SelectElementInTreeAndDatagrid` then sees `CurrentUnit` as null, because 0 < 0 is false, and shows "Программная ошибка. Не проинициализирован модуль поиска". A normal user action produces a message that claims a bug.

An invalid expression takes the same path. `SeacherAbonent` catches `ArgumentException` and returns with zero matches. The first click for "ив[" says nothing was found, which is misleading, and the second click gives the program-error text. The user cannot tell that the pattern itself is the problem.

My approach is to decide which message to show after the searcher is settled, whether it is new or reused. The handler records whether the pattern is new and rebuilds the searcher only in that case. It then checks two things in order, for either kind of searcher. If the pattern was unusable, it reports that and stops. If there are no matches, it shows the nothing-found message, now with the search text quoted, and stops. Only a searcher with matches reaches `Increment` and selection. Because the checks run for reused searchers too, repeating an unmatched or invalid search gives the same honest answer every time, and the program-error path is never reached.

I considered resetting `_seacher` to null after a failed search, so that the next click would rebuild it. That would also avoid the program-error text. But it would still call an invalid expression "nothing found", and it would hide the state in a side effect. It is cleaner for the searcher to say whether its pattern was usable. `SeacherElement` gets a read-only flag that is true by default. `SeacherAbonent` clears it in its `catch` block, and I update the comment there to say so. `SeacherPhone` needs no change: its text contains only digits, `%` and `_`, which always form a valid expression.

For the wrap-around notice, `Increment` changes from void to bool. It returns true when the cursor comes back to 0, and false when the list is empty and nothing moves. Callers that use it as a statement still compile. The nested class is public, but it is most likely used only inside this control. Take two matches for "иванов". The first click selects match 0. The second moves to 1. The third computes (1+1) % 2 = 0, returns true, and shows "Больше совпадений нет, поиск начат с первого найденного" before selecting match 0. Today that third click silently jumps back. With a single match, every repeated click wraps to 0. The notice then correctly tells the user there is nothing more to find, which is better than the tree appearing to do nothing.

An empty search field currently returns with no feedback. I make it show "Введите строку для поиска" instead. The other messages stay as they are, including the ones on group and tree loading and the program-error text in `SelectElementInTreeAndDatagrid`, which stays as a real safety net.

Some edge cases. The group-selection handler sets `_seacher` to null, and the handler recreates an empty `SeacherElement` before comparing patterns. That empty searcher has an empty pattern and a valid flag, and the empty-text guard comes first, so a fresh search always counts as new. The `_rootDict` guard now returns before any searcher is built, so the null-dictionary early return in the constructors can no longer leave a searcher with a misleading valid flag. Lowercasing and the phone-versus-name decision are unchanged.

A test of this behaviour should check four things. Clicking twice on a pattern with no matches shows the nothing-found message twice and never the program-error text. An invalid name pattern such as "ив[" reports an invalid expression on every click. With three matches, the fourth click shows the wrap notice and selects the first match. Searching with no group selected gives exactly one message.

The service call in `buttonSetCompensation_Click` and its lists are unchanged; only the text of its guard message changes.

@@ -217,7 +217,7 @@
         {
             if (_rootDict == null || _selectedCompensation == null)
             {
-                UiUtils.GlobalInformer.ShowMessage("Невыбрана групп лимитов");
+                UiUtils.GlobalInformer.ShowMessage("Не выбрана группа лимитов");
                 return;
             }
 
@@ -281,12 +281,16 @@
         {
             if ( _rootDict == null)
             {
-                UiUtils.GlobalInformer.ShowMessage("Невыбрана групп лимитов");
-            }
-
-            // An empty search text does nothing.
+                UiUtils.GlobalInformer.ShowMessage("Не выбрана группа лимитов");
+                return;
+            }
+
+            // An empty search text asks the user for one.
             if (textBoxFind.Text.Length == 0)
+            {
+                UiUtils.GlobalInformer.ShowMessage("Введите строку для поиска");
                 return;
+            }
             
             bool isCanBePhoneSubstring=true;
             // Same rule as the bills filter: only digits, % or _ means a phone search.
@@ -304,9 +308,11 @@
                 _seacher = new SeacherElement();
             }
 
-            // Repeating the same text steps to the next match. New text builds a new searcher that
-            // starts at the first match. The comparison is on lowercased text.
-            if (_seacher.FindPattern != textBoxFind.Text.ToLower())
+            // New text builds a new searcher that starts at the first match. Repeating the same
+            // text steps to the next match and says so when it comes back to the first one. The
+            // comparison is on lowercased text.
+            bool isNewPattern = _seacher.FindPattern != textBoxFind.Text.ToLower();
+            if (isNewPattern)
             {
                 if (isCanBePhoneSubstring)
                 {
@@ -316,21 +322,28 @@
                 {
                     _seacher = new SeacherAbonent(textBoxFind.Text.ToLower(),_rootDict);
                 }
-
-                if ( _seacher.Count == 0)
-                {
-                    UiUtils.GlobalInformer.ShowMessage("По заданной строке фильтра ничего не найдено");
-                }
-                else
-                {
-                    SelectElementInTreeAndDatagrid();
-                }
-            }
-            else
-            {
-                _seacher.Increment();
-                SelectElementInTreeAndDatagrid();
-            }
+            }
+
+            // A searcher without matches keeps its pattern, so repeating the same text lands here
+            // again and gets the same answer instead of a step into an empty list.
+            if (!_seacher.IsPatternValid)
+            {
+                UiUtils.GlobalInformer.ShowMessage(String.Format(
+                    "Строка «{0}» не является допустимым выражением поиска", textBoxFind.Text));
+                return;
+            }
+            if (_seacher.Count == 0)
+            {
+                UiUtils.GlobalInformer.ShowMessage(String.Format(
+                    "По строке «{0}» ничего не найдено", textBoxFind.Text));
+                return;
+            }
+
+            if (!isNewPattern && _seacher.Increment())
+            {
+                UiUtils.GlobalInformer.ShowMessage("Больше совпадений нет, поиск начат с первого найденного");
+            }
+            SelectElementInTreeAndDatagrid();
         }
 
         void SelectElementInTreeAndDatagrid()
@@ -378,19 +391,29 @@
         /// </summary>
         public class SeacherElement
         {
-            public void Increment() 
+            /// <summary>
+            /// Moves the cursor to the next match. Returns true when it wraps around to the first
+            /// one; with no matches nothing moves and false is returned.
+            /// </summary>
+            public bool Increment() 
             {
                 if (_filtredItems.Count == 0)
                 {
-                    return;
-                }
-                else
-                {
-                    // Wraps around: with 3 matches the cursor goes 0, 1, 2, 0.
-                    currentNumber++;
-                    currentNumber %= _filtredItems.Count;
-                }
-            }
+                    return false;
+                }
+                // Wraps around: with 3 matches the cursor goes 0, 1, 2, 0.
+                currentNumber++;
+                currentNumber %= _filtredItems.Count;
+                return currentNumber == 0;
+            }
+            /// <summary>
+            /// False when the pattern could not be used as an expression.
+            /// </summary>
+            public bool IsPatternValid
+            {
+                get { return _isPatternValid; }
+            }
+            protected bool _isPatternValid = true;
             public int CurrentNumber
             {
                 get
@@ -446,7 +469,7 @@
                 
 
                 // The pattern is used as a regular expression on lowercased names. An invalid
-                // expression leaves zero matches.
+                // expression leaves zero matches and marks the pattern as not valid.
                 _findPattern = newpattern.ToLower();
                 Regex searchTerm;
                 try
@@ -455,6 +478,7 @@
                 }
                 catch (ArgumentException)
                 {
+                    _isPatternValid = false;
                     return;
                 }
 
